A page passed to NavigateTo before the main window has loaded does not survive: once the window loads, the welcome page always takes its place. An installation that is being continued can therefore land back on the welcome page instead of its progress page. The welcome page should only be the default first page, put up at most once and only when no page has been chosen yet.

NavigateTo hands its page straight to the frame, and MainWindow_Loaded then navigates to a new WelcomePage without asking whether anything was requested before. The window's first page thus depends on timing. If the call comes after loading, the requested page wins; if it comes before, the later navigation to the welcome page wins. Nothing in NavigateTo tells a caller that it has to wait, so I treat this as a fault of the window and not of whoever calls it.

The case that matters is the resumed setup. The application creates the window with showVideo set to !ContinueInstallation and calls NavigateTo with a new SetupProgressPage. Whether that call runs before or after loading still has to be checked in the application's startup code, but the window should give the same result in both orders. A user who continues an installation and gets the welcome page would probably start the steps over, or believe that the earlier progress was lost.

My first idea is to have the load handler look at the frame and skip the welcome page if there is content. That is unreliable, because frame navigation completes asynchronously: right after Navigate returns, Content can still be null although a page is on its way. A constructor parameter would work too, but every caller would have to remember to pass it along with the call it already makes. Holding the page back until loading would change when NavigateTo acts. A private boolean, _startPageChosen, set by NavigateTo and read by the load handler, records exactly the fact that matters, leaves the public signatures as they are and still navigates at once.

The handler can show the welcome page through NavigateTo as well, which sets the same flag. That covers a second case: WPF can raise Loaded more than once for the same element, and today each further one would throw the user back to the welcome page in the middle of setup. With the flag set by then, a repeated Loaded does nothing. Several early calls need no special care, since each goes to the frame in order and the last one asked for is the one that stays. The comment claiming that every window starts on the welcome page stops being true and has to be reworded.

Take a window that gets NavigateTo(new SetupProgressPage()) and then loads. Under the present lines the frame receives the progress page and then a WelcomePage, and ends on the latter. Under the new lines the flag is true when Loaded arrives, the handler returns, and the progress page stays. A window that loads with no earlier call has the flag at false and still gets its WelcomePage. A test should pin down both of these, a NavigateTo call after loading, and a second Loaded that leaves the current page alone.

@@ -21,6 +21,11 @@
 {
     private string _videoTempFile;
 
+    /// <summary>
+    /// True once a first page has been chosen, either by a caller or by the welcome page default.
+    /// </summary>
+    private bool _startPageChosen;
+
     public MainWindow(bool showVideo = true)
     {
         InitializeComponent();
@@ -43,15 +48,30 @@
     /// </summary>
     Frame Frame => MainFrame;
 
+    /// <summary>
+    /// Shows the given page. This may be called before the window has loaded; the page then takes
+    /// the place of the welcome page as the first one.
+    /// </summary>
     public void NavigateTo(Page page)
     {
+        _startPageChosen = true;
         Frame.Navigate(page);
     }
 
+    /// <summary>
+    /// Starts the window on the welcome page unless a page has been chosen already. Loaded can be
+    /// raised again later, and that must not send a running setup back to the start.
+    /// </summary>
     private void MainWindow_Loaded(object sender, RoutedEventArgs e)
     {
-        // Every window starts on the welcome page once it has loaded.
-        Frame.Navigate(new WelcomePage());
+        // The frame navigates asynchronously, so its content may still be empty here although a
+        // page is on its way. Only the flag tells the two cases apart.
+        if (_startPageChosen)
+        {
+            return;
+        }
+
+        NavigateTo(new WelcomePage());
     }
 
     /// <summary>
